Checking a box cell and reading a cell's text both need the shown grid column for a field name, but each looks it up on its own, and differently. Reading a cell falls back to the field name when a column has no Name. Checking a box does not, so it fails on such a column even though reading the same cell works. The aim is for both to find the same column in the same way, so a test can check a box in any column it can read. The field search should also stop looking each field up twice.

Two helpers here start from a field name and need the DataGridView column that shows it. `Cell` casts `grid.MainView` to a GridView, takes the GridColumn for the field, and looks up `grid.DataGridView.Columns[column.Name ?? column.FieldName]`. It returns null when nothing matches. `Check` repeats the cast and the GridColumn lookup. It then indexes `grid.DataGridView.Columns[column.Name]` with no fallback, and its comment admits the difference ("Unlike Cell, this uses only the column's Name"). So the same field name can lead to two different outcomes.

Take a GridColumn with no Name and FieldName "Qty". `Cell(grid, 0, "Qty")` finds the DataGridView column "Qty" and returns the shown text of row 0. `Check(grid, 0, "Qty")` passes null to the column collection's indexer, which rejects a null name, so the check fails before any cell is touched. A test that reads a box with `Cell` and then clicks it with `Check` breaks on exactly the columns the fallback in `Cell` exists for. When the column has a Name, say "colDone", both resolve `Columns["colDone"]` and agree. That case must stay the same.

The root cause is duplication. The mapping from field to shown column is written twice, and the copies have drifted apart. I want one private helper, `Shown(grid, fieldname)`, that does the cast, takes the GridColumn, and returns `grid.DataGridView.Columns[column.Name ?? column.FieldName]`, which may be null. `Cell` keeps its `Screen.Pump()` first, calls the helper, and keeps its null check. `Check` calls the helper and takes `.Index` from the result. The comment that moves onto the helper is the one `Cell` carries today, and the comment in `Check` changes to say it now matches `Cell`.

Another option is to copy the fallback into `Check`. That fixes the symptom but leaves two copies that can drift again. Once a third action such as a typed value by field name appears, there would be three. Making `Check` tolerate a missing column is a different matter. When neither the Name nor the field name is shown, `Shown` returns null and `.Index` throws, just as `Columns[name]` returning null made `.Index` throw before. A missing column is a test mistake, and it should still fail loudly rather than silently do nothing.

Nothing else in `Check` moves. It still does not pump before the lookup, it still flips `(bool)cell.Value`, and it still pumps afterwards. `Cell` still pumps before resolving the column, so the order of events in both methods is unchanged. The helper is private, so no caller sees a new name. The only change a caller can notice is that `Check` now works on columns without a Name.

`Get` has a smaller case of the same problem. Its loop calls `type.GetField(name, ...)` until the result is non-null, then calls `GetField` again with the same flags to read the value. The flags are spelled out twice. I keep the FieldInfo the loop finds and use it directly, with the flags in one local constant. The loop starts at the owner's type, tries it, and moves to `BaseType` after every try, stopping as soon as the field is non-null. For a field declared on a base class, say a private `gridMain` on a form's parent, the first iteration finds nothing, the second finds it, and `field.GetValue(owner)` returns the same object as before. If no type declares the name, the search walks past `object` to a null type. The next `GetField` call then throws a NullReferenceException, which is what the summary promises and what happens today.

A test should pin down the column case. Given a grid whose GridColumn for some field has no Name, `Check` on that field should flip the bool in the same cell whose text `Cell` reads. Given a named column, both should keep resolving by the Name. A field the grid does not show should still make `Check` throw. For `Get`, reading a private field declared on a base class of a screen should return the same control as before.

@@ -16,9 +16,10 @@
         /// </summary>
         public static T Get<T>(object owner, string name)
         {
-            System.Type type = owner.GetType();
-            while (type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance) == null) type = type.BaseType;
-            return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+            FieldInfo field = null;
+            for (System.Type type = owner.GetType(); field == null; type = type.BaseType) field = type.GetField(name, flags);
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
@@ -38,11 +39,19 @@
         public static string Cell(GridControl grid, int row, string fieldname)
         {
             Screen.Pump();
+            DataGridViewColumn shown = Shown(grid, fieldname);
+            return shown == null ? null : System.Convert.ToString(grid.DataGridView[shown.Index, row].FormattedValue);
+        }
+
+        /// <summary>
+        /// the shown column of a field's column
+        /// </summary>
+        static DataGridViewColumn Shown(GridControl grid, string fieldname)
+        {
             DevExpress.XtraGrid.Columns.GridColumn column = ((DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView).Columns[fieldname];
             // A column without a Name is looked up by its field name; the result is null when the
             // grid shows no such column.
-            DataGridViewColumn shown = grid.DataGridView.Columns[column.Name ?? column.FieldName];
-            return shown == null ? null : System.Convert.ToString(grid.DataGridView[shown.Index, row].FormattedValue);
+            return grid.DataGridView.Columns[column.Name ?? column.FieldName];
         }
 
         /// <summary>
@@ -133,9 +142,8 @@
         /// </summary>
         public static void Check(GridControl grid, int row, string fieldname)
         {
-            DevExpress.XtraGrid.Columns.GridColumn column = ((DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView).Columns[fieldname];
-            // Unlike Cell, this uses only the column's Name, and the cell must hold a bool.
-            DataGridViewCell cell = grid.DataGridView[grid.DataGridView.Columns[column.Name].Index, row];
+            // Like Cell, the column is found by its Name or else its field name, and the cell must hold a bool.
+            DataGridViewCell cell = grid.DataGridView[Shown(grid, fieldname).Index, row];
             cell.Value = !(bool)cell.Value;
             Screen.Pump();
         }
